Calling reset on a card that is still in the middle of a flip does not put it back. The flip lock refuses the turn, the card stays face-up, and nothing tries again, so a new round can begin with a tile showing. A reset should always leave the card face-down, waiting for the running flip if it must. Callers should also be able to pass reset an optional callback, run once the card is face-down and ready to flip, so they can time what follows. A card marked as matched afterwards must not be turned by an older reset.

The weakness is in reset itself. It clears m_isDone and, if m_isFaceUp is true, calls flip and ignores the answer. The comment there already admits the consequence: when an earlier flip still holds the lock, flip returns false and the card stays face-up. Nothing remembers that a turn was wanted, so the request is simply lost. The card then looks like a card in play although its matched state has been cleared.

The window is not tiny. A card accepts a new flip only about half a second after the last one, so any reset within that time of a face-up flip is dropped. A player who taps a card and then restarts is enough to hit it. The game also refuses taps on a card whose m_isFaceUp is true, so such a card probably cannot be put right by tapping it either.

Forcing the lock open inside reset would be the shortest cure, since flipFinished already does that. I reject it because the first flip's timed steps would still be running. They would overlap with the new turn, and the old FlipFinished would free the lock before the new turn is over. Waiting for the lock keeps the rule that flips do not overlap, at the price of at most about half a second.

Polling from Update would work too, but every card would then check a flag each frame for something that happens rarely. The lock is released in known places: the timed FlipFinished and the public flipFinished, with Start setting it initially. If all three go through one private method, a waiting reset can be continued at exactly the right moment, and nobody can later add a release that forgets about it without stepping around that method.

I let m_isResetPending cover the whole reset, not just the wait before the turn. reset sets it, and if the lock is free ContinueReset runs at once. On a face-up card that calls flip and returns with the flag still set. The release that ends this turn comes back to ContinueReset, finds the card face-down, clears the flag and runs the callbacks. One flag and one method therefore serve the locked and the unlocked case alike.

Take a card whose flip to face-up starts at 0 s and which is reset at 0.1 s. Under the present lines m_isFaceUp is true, flip returns false, and the card is still face-up at 0.5 s and at any time after. Under the new lines the reset waits, the release at about 0.5 s starts the turn back down, and the next release at about 1.0 s ends the reset with m_isFaceUp false.

For a face-up card whose lock is free, both versions begin the turn inside the call to reset, so callers of the parameterless form see the same start. For a card that is face-down and unlocked, the present lines only clear m_isDone. The new ones do that and then run the callback, if there is one, before reset returns. A caller that counts finished cards has to be ready for that immediate call, so the summary on the overload says so.

The callback belongs in this change because reset now takes a varying time. A caller that wants to deal or swap tiles after a reset would otherwise have to guess a delay. I keep reset() as it is for existing callers and add an overload taking a System.Action. Two resets before the card settles should not lose the first caller's callback, so the delegates are combined. They are taken out of the field before being invoked, which lets a callback call reset again safely.

Start needs attention, because the lock is false until Start runs. A reset before that point would be marked as pending, and if Start merely assigned true to the lock the flag would survive. The player's first flip would then end with the card turning itself back down. Sending Start through the same release, after m_isFaceUp has been set to false, completes such an early reset at once and runs its callback.

setFinished is the other place where state could clash. If a card is matched while a reset is pending, the older request should not turn it, nor should anyone be told that it is face-down and ready. I drop both the flag and the callbacks there. That means a callback may never run if the card is marked as matched first, which is a fair reading of a cancelled reset, and I state it in the summary. A turn that has already begun is not undone.

flipFinished keeps its name and still frees the lock immediately, but with a reset waiting it now starts the turn down, which takes the lock again. Its summary has to mention this. If it is called early, the timed FlipFinished of the first flip is still to come and can end the reset a little before the turn has visibly finished. That early release exists today as well, and the card's state is face-down by then, so I leave it alone.

Tests should pin down a reset made right after a flip: still face-up at first, face-down after the waits, and the callback run exactly once. Others should cover a reset before Start followed by a normal flip that stays face-up, a face-down card whose callback runs inside the call, two callbacks given during one wait, and setFinished during the wait leaving the card face-up with no callback. A listener must be set in the cases that turn the card, since flips need one.

@@ -3,7 +3,8 @@
  * changing texture partway through a flip animation. flip starts the scalar animation and
  * ChangeTexture; after 0.25 s ChangeTexture loads the texture for the new side, and FlipFinished
  * releases the flip lock another 0.25 s later. A card therefore accepts a new flip about half a
- * second after the last one. Taps are passed to the DalviZaTeddyNightMemoryGame given through
+ * second after the last one. A reset asked for in the middle of a flip waits for the lock and then
+ * turns the card face-down. Taps are passed to the DalviZaTeddyNightMemoryGame given through
  * setListener, which must be set before any tap or flip.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
         /// overlapping flips are refused.
         /// </summary>
         bool m_isAllowedToFlip;
+        /// <summary>
+        /// True from a call of reset until the card is face-down with the flip lock released.
+        /// </summary>
+        bool m_isResetPending;
+        /// <summary>
+        /// Callbacks to run when the pending reset is done; null if nobody asked to be told.
+        /// </summary>
+        System.Action m_onResetDone;
 
         public int m_cardId;
         public bool m_isFaceUp;
@@ -35,8 +44,9 @@
 	    void Start()
 	    {
             m_isDone = false;
-            m_isAllowedToFlip = true;
             m_isFaceUp = false;
+            // The lock is held until now, so a reset asked for before Start is completed here.
+            ReleaseFlipLock();
 	    }
 
         void Update()
@@ -136,15 +146,64 @@
         public void setFinished()
         {
             m_isDone = true;
+            // An older reset must not turn a matched card, so it is dropped with its callbacks.
+            m_isResetPending = false;
+            m_onResetDone = null;
         }
 
         public void reset()
         {
+            reset( null );
+        }
+
+        /// <summary>
+        /// Clears the matched state and turns a face-up card back down, waiting for a running
+        /// flip to end first. onResetDone may be null; otherwise it is called once, when the card
+        /// is face-down and accepts a new flip. That is before this method returns if the card is
+        /// already in that state, and never if setFinished is called first.
+        /// </summary>
+        public void reset( System.Action onResetDone )
+        {
             m_isDone = false;
-            // Flipping a face-up card turns it back down; if the lock from an earlier flip is
-            // still held, flip returns false and the card stays face-up.
+            m_isResetPending = true;
+            // Callbacks of an earlier reset that is still pending are kept.
+            m_onResetDone += onResetDone;
+
+            // If the lock is held, ReleaseFlipLock continues the reset later.
+            if( m_isAllowedToFlip )
+                ContinueReset();
+        }
+
+        /// <summary>
+        /// Takes the next step of a pending reset. Call only while the flip lock is released.
+        /// </summary>
+        void ContinueReset()
+        {
             if( m_isFaceUp )
+            {
+                // The reset stays pending; the release that ends this turn comes back here.
                 flip();
+                return;
+            }
+
+            // Cleared before the call, so that a callback may ask for another reset.
+            System.Action onResetDone = m_onResetDone;
+            m_isResetPending = false;
+            m_onResetDone = null;
+
+            if( onResetDone != null )
+                onResetDone();
+        }
+
+        /// <summary>
+        /// Every release of the flip lock goes through here, so that a waiting reset goes on.
+        /// </summary>
+        void ReleaseFlipLock()
+        {
+            m_isAllowedToFlip = true;
+
+            if( m_isResetPending )
+                ContinueReset();
         }
 
         /// <summary>
@@ -197,15 +256,16 @@
         IEnumerator FlipFinished()
         {
             yield return new WaitForSeconds(0.25f);
-            m_isAllowedToFlip = true;
-        }
-
-        /// <summary>
-        /// Releases the lock at once, without waiting for the timed FlipFinished.
+            ReleaseFlipLock();
+        }
+
+        /// <summary>
+        /// Releases the lock at once, without waiting for the timed FlipFinished. A waiting reset
+        /// then goes on at once too, and takes the lock again if it has to turn the card.
         /// </summary>
         public void flipFinished()
         {
-            m_isAllowedToFlip = true;
+            ReleaseFlipLock();
         }
 
         public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
